Character slots fail silently or with bare NullReferenceExceptions, and we cannot tell which slot failed or why. If a model is assigned to a slot that already shows a character, the old pooled view is overwritten without being despawned, and nothing reports it. If the pool returns nothing, or the spawned object lacks a CharacterView, the exception gives no context. There is also no way to follow configure, reset and press activity for one slot. We want clear warnings and errors that name the slot, plus opt-in per-slot tracing that is off by default. Behaviour must not change.

A character slot has a small lifecycle. Setting `Model` to null calls `Reset`, which calls `ResetSlot(true)`. Setting it to a non-null value turns the shard sprite on or off, calls `ConfigureCharacterView`, shows the value kicker and raises `OnSlotConfigure`. `ConfigureCharacterView` hides the placeholder sprite, spawns "boB_ViewElement_Character" from the "Ui" pool, stores the result in `charView` and marks the slot as displaying. `ResetSlot` reverses this only when `IsDisplayingChar` is true. `OnPressSlot` opens the info popup only when a character is displayed. Every branch that is skipped is skipped silently, and every failure shows up only as an exception from deep inside.

The weakness that worries me most is in the non-null branch of the `Model` setter. It never checks whether the slot already displays a character. If a caller assigns model A and then model B without clearing the slot in between, `ConfigureCharacterView` runs again and assigns a new pooled transform to `charView`. The first transform is never despawned, so it stays a child of the slot and remains checked out of the "Ui" pool. Nothing reports this today. The visible symptom would be two stacked views, and after enough cycles the pool would grow. The test code sets `Model` twice with a `Reset()` between the two assignments, which is the correct usage, but nothing stops a caller from skipping that step.

I do not want to change the setter to despawn automatically. Other code subscribes to `OnSlotReset`, and a silent despawn would either fire that event at a point where no caller expects it or skip it and leave listeners out of step. The task is about diagnostics, so the right step is a `Debug.LogWarning` at the exact moment this happens. The warning says the previous pooled view is being replaced without a despawn and tells the caller to clear the slot first. Behaviour stays the same, and the mistake becomes obvious the first time it happens.

The spawn path is the second gap. `Spawn` returns a `Transform`, and the next line writes to `charView.localScale`. If the pool is misconfigured, or the prefab name no longer matches, the failure is a bare NullReferenceException. The same is true when the spawned object has no `CharacterView` component: the first `displayName` assignment throws. I will log an error right after each of these two calls, naming the pool and the prefab. I will not return early. Returning early would leave the slot half configured, with the placeholder sprite hidden and `IsDisplayingChar` still false. That is a behaviour change, and it could hide the problem as a blank slot. The error comes first and the exception follows, so the log explains the exception.

The pool name and prefab name now appear in both the call and the error text. For that reason I will pull them into two constants, `UiPoolName` and `CharacterViewPrefabName`, with exactly the same string values as today. Both `Spawn` and `Despawn` will use them. This does not change which pool or prefab is used; it only keeps the messages in step with the calls.

`ResetSlot` gets a matching check. If `IsDisplayingChar` is true but `charView` is null, the `Despawn` call has nothing valid to return. An error logged just before that call points at the inconsistent state instead of at the pool library's internals. The despawn still runs as it does now.

`Initialize` dereferences `eddieSprite`, `valueKicker` and `shardSprite` without any check. A prefab with an unassigned field fails on that field's `SetActive`, and the exception does not say which field is missing. A small method at the top of `Initialize` logs one error for each of those three fields that is null. I leave out `onPressAudioSource`, because `OnPressSlot` already treats it as optional. I also leave out `sfxTrigger`, which is only ever touched through `SafeSetActive`, and that is probably tolerant of null. The method only reports. The `SetActive` calls that follow still throw exactly as they do today.

All messages go through a `LogContext` string built from the GameObject `name` and `GetInstanceID()`. Each message also passes `this` as the Unity context object, so clicking it in the console selects the slot. That matters here because the sacrifice grid builds an array of these slots and they probably share one prefab name, so the instance id is what tells them apart. I use `string.Format` rather than interpolation to match the rest of the file.

For routine tracing I add a serialized `logSlotActivity` bool that defaults to false, plus a `LogActivity` helper that only writes when the flag is set. The setter logs when the model is cleared or configured, including the shard flag. `ResetSlot` logs when it resets a displaying slot and, in a new else branch, when a reset arrives for an empty slot. `OnPressSlot` logs both the popup path and the ignored press. `ConfigureCharacterView` logs once `IsDisplayingChar` becomes true. Adding a serialized field with a default value is safe for existing prefabs and scenes, because Unity fills in the default. Callers see no change unless someone turns the flag on in the inspector.

Two examples show the difference. In the first, a slot already shows model A and a caller sets `Model` to B directly. Today the slot spawns a second view, keeps A's transform parented and unreturned, fires `OnSlotConfigure(B)`, and logs nothing. After the change the same steps happen in the same order, but a warning with the slot's name and id appears first. In the second, `Reset()` is called on a slot that has never been configured. Today `ResetSlot` checks `IsDisplayingChar`, finds it false, and returns without a trace. With `logSlotActivity` on, it now logs that an empty slot was asked to reset. With the flag off, which is the default, it stays silent.

One edge case is a model whose `ToString` gives nothing useful. That only makes the trace less informative and does not affect correctness, because `string.Format` handles null arguments as empty. A test should confirm that the `Model`/`Reset`/`Model` sequence used in the inventory tests produces no warnings or errors. It should also confirm that assigning two models in a row without a reset produces exactly one warning. Unity's `LogAssert.Expect` can pin the warning text, and `LogAssert.NoUnexpectedReceived` can check the clean path.

@@ -17,6 +17,24 @@
     GameObject valueKicker;
 
     Transform charView;
+
+    const string UiPoolName = "Ui";
+    const string CharacterViewPrefabName = "boB_ViewElement_Character";
+
+    [SerializeField]
+    bool logSlotActivity = false;  // Verbose tracing of configure/reset/press for this slot
+
+    string LogContext {
+        get {
+            return string.Format("[CharacterSlot '{0}' #{1}]", name, GetInstanceID());
+        }
+    }
+
+    void LogActivity(string format, params object[] args) {
+        if (logSlotActivity) {
+            Debug.Log(LogContext + " " + string.Format(format, args), this);
+        }
+    }
 
     private bool isDisplayingChar;
     public bool IsDisplayingChar {
@@ -43,8 +61,13 @@
         } set {
             valueKicker.SetActive(false);
             if (value == null) {
+                LogActivity("Model cleared (was displaying: {0})", IsDisplayingChar);
                 Reset();
             } else {
+                if (IsDisplayingChar) {
+                    Debug.LogWarning(LogContext + " Model assigned while a character view is already displayed; the previous pooled view is replaced without being despawned. Clear the slot before assigning a new model.", this);
+                }
+                LogActivity("Configuring slot with model {0} (skill shards: {1})", value, value.HasSkillShards);
                 shardSprite.SetActive(value.HasSkillShards);
                 ConfigureCharacterView(value);
                 valueKicker.SetActive(true);
@@ -70,11 +93,27 @@
             }
             
 
+            LogActivity("Pressed; opening CharacterInfoPopup for {0}", Model);
             ScreenManager.Instance.PushScreen<CharacterInfoPopup>().Configure(Model);
+        } else {
+            LogActivity("Pressed while empty; ignoring");
+        }
+    }
+
+    private void ReportMissingReferences() {
+        if (eddieSprite == null) {
+            Debug.LogError(LogContext + " eddieSprite is not assigned", this);
+        }
+        if (shardSprite == null) {
+            Debug.LogError(LogContext + " shardSprite is not assigned", this);
+        }
+        if (valueKicker == null) {
+            Debug.LogError(LogContext + " valueKicker is not assigned", this);
         }
     }
 
     public void Initialize() {
+        ReportMissingReferences();
         eddieSprite.SetActive(true);
         valueKicker.SetActive(false);
         shardSprite.SetActive(false);
@@ -86,7 +125,11 @@
 
     public void ResetSlot(bool showKickers) {
         if (IsDisplayingChar) {
-            PathologicalGames.PoolManager.Pools["Ui"].Despawn(charView);
+            LogActivity("Resetting slot (showKickers: {0}, model: {1})", showKickers, model);
+            if (charView == null) {
+                Debug.LogError(LogContext + " Slot is marked as displaying a character but has no character view to despawn", this);
+            }
+            PathologicalGames.PoolManager.Pools[UiPoolName].Despawn(charView);
             eddieSprite.SetActive(true);
 
             if (!SacrificeManager.Instance.IsSacrificeInProgress && showKickers) {
@@ -100,17 +143,25 @@
             if (OnSlotReset != null && model != null) {
                 OnSlotReset(model);
             }
+        } else {
+            LogActivity("Reset requested on empty slot; nothing to do");
         }
     }
 
     private void ConfigureCharacterView(PlayerCharacterViewModel model) {
         eddieSprite.SetActive(false);
 
-        charView = PathologicalGames.PoolManager.Pools["Ui"].Spawn("boB_ViewElement_Character", this.transform);
+        charView = PathologicalGames.PoolManager.Pools[UiPoolName].Spawn(CharacterViewPrefabName, this.transform);
+        if (charView == null) {
+            Debug.LogError(string.Format("{0} Pool '{1}' returned no instance of '{2}'", LogContext, UiPoolName, CharacterViewPrefabName), this);
+        }
 
         charView.localScale = new Vector3(0.75f, 0.75f);
         charView.localPosition = new Vector3(-40, 43);
         CharacterView charViewComponent = charView.GetComponent<CharacterView>();
+        if (charViewComponent == null) {
+            Debug.LogError(string.Format("{0} Spawned '{1}' has no CharacterView component", LogContext, CharacterViewPrefabName), this);
+        }
         charViewComponent.displayName = false;
         charViewComponent.displayDescription = false;
         charViewComponent.displayLevel = true;
@@ -123,5 +174,6 @@
         charViewComponent.Configure(model);
 
         IsDisplayingChar = true;
+        LogActivity("Character view spawned and configured");
     }
 }
